A many-to-many relationship summary breaks when its bridge, or its relation to the bridge, resolves to something that is not a pipeline. Reading the id throws InvalidCastException, while the name next to it comes back as though nothing were wrong. If the link resolves to nothing at all, both reads throw. One bad link should not make the whole row unreadable.

In both cases the id and the name should come back empty, just as they do when the relationship has no bridge, and the two should always agree. Links that do resolve to a pipeline must give the same values as today.

The summary exposes four optional values: an id and a name for the bridge, and an id and a name for the relation to the bridge. Each one projects the Maybe held by the relationship and calls Resolve inside that projection. The Maybe therefore only answers whether a link was configured. It says nothing about what the link leads to, and the code treats a configured link as if it always led to a pipeline.

The id getters make that assumption with a hard cast to IPipeline, and the comment in RelationToBridgePipelineId even says that another type throws InvalidCastException. The name getters skip the cast and read Name straight from the resolved value. The two halves of one link are therefore held to different rules. The name is happy with anything that has a Name, the id insists on a pipeline, and neither copes with a null result.

Take a bridge that resolves to a non-pipeline item whose display name is "Order lines". Today BridgePipelineName gives a Maybe holding "Order lines", and BridgePipelineId throws InvalidCastException. If Resolve returns null instead, the cast lets the null through and reading Id throws NullReferenceException, and the name getter fails the same way on Name. With the new lines all four of those reads give an empty Maybe. If the bridge resolves to a pipeline named "Orders", the name is still "Orders" and the id is still that pipeline's Id.Value.

The types already have a way to say that there is nothing to show, which is the empty Maybe. I prefer that to putting Guid.Empty into the id, because a filled Maybe with a meaningless id looks like a real link and would probably send someone to a pipeline that does not exist. Throwing a better worded exception is no help either, since a summary row has to be readable even when one of its links is bad.

The name is the debatable half, because for a non-pipeline target it returns text today and will now return nothing. I still want it to follow the id. The properties are called BridgePipelineName and RelationToBridgePipelineName, so the name of something that is not a pipeline is a wrong answer to the question they pose. A name without an id would also leave whoever reads the row with half a link. This is the one visible change for a read that succeeds today, so the task states it openly.

To keep id and name from drifting apart again, I put the rule in one private property per link, LinkedBridgePipeline and LinkedRelationToBridgePipeline, each giving a Maybe of IPipeline. The public getters then only pick Id.Value or the display name from it. I write these two as query expressions: let holds the result of Resolve taken with as, where drops the null, and select hands on the pipeline. The as conversion turns both a wrong type and a null result into null, so a single test covers both cases. The let also means Resolve is called once per read, as now, and that a bare null is never the value wrapped in a Maybe, which some Maybe types refuse.

The query form needs Maybe to offer Where as well as the Select that the getters already call. That is the usual pairing for a type with LINQ-style projection, but it still has to be checked against the collections library. Nothing is cached, so a link that is repaired later shows up on the next read. If Resolve itself throws for a missing target, that exception still comes through. I leave it alone because swallowing it here could hide a loading failure that has nothing to do with the kind of target.

The constructor and the public property types stay as they are. The summaries are built by projecting each relationship together with its owning pipeline, and that construction keeps working untouched. The comments do have to move with the behaviour: the two that explain the cast and its absence become false, and the file header should say when a configured link is reported as empty.

Tests should cover each link in four states: absent, resolving to a pipeline, resolving to another kind of item, and resolving to null. The first, third and fourth should give an empty id and an empty name without throwing, and the second should give the pipeline's own id and display name. One more case is worth having, with a bad bridge beside a good relation to the bridge, to pin down that one broken link leaves the other readable.

@@ -1,7 +1,8 @@
 /*
  * Presents a many-to-many relationship owned by a pipeline as a summary row. The bridge and the
  * relation-to-bridge are optional, so their ids and names come back as Maybe values projected from
- * them. The linked pipeline is resolved again on each read rather than stored.
+ * them. A link that does not resolve to a pipeline is presented like a missing one: its id and its
+ * name are both empty. The linked pipeline is resolved again on each read rather than stored.
  */
 using ObmeDor.UI.Models.Relationship;
 using System;
@@ -32,9 +33,7 @@
         {
             get
             {
-                // The resolved value is cast to IPipeline to reach its Id, and a value of another
-                // type throws InvalidCastException.
-                return relationship.RelationToBridge.Select(relation => ((IPipeline) relation.Resolve()).Id.Value);
+                return LinkedRelationToBridgePipeline.Select(linked => linked.Id.Value);
             }
         }
 
@@ -42,9 +41,8 @@
         {
             get
             {
-                // The name is read from the resolved value directly, without the cast that the id
-                // needs.
-                return relationship.RelationToBridge.Select(relation => relation.Resolve().Name.Display.DefaultCultureValue);
+                // Read from the same pipeline as the id, so that both are present or both are empty.
+                return LinkedRelationToBridgePipeline.Select(linked => linked.Name.Display.DefaultCultureValue);
             }
         }
 
@@ -52,7 +50,7 @@
         {
             get
             {
-                return relationship.Bridge.Select(bridge => ((IPipeline) bridge.Resolve()).Id.Value);
+                return LinkedBridgePipeline.Select(linked => linked.Id.Value);
             }
         }
 
@@ -60,7 +58,8 @@
         {
             get
             {
-                return relationship.Bridge.Select(bridge => bridge.Resolve().Name.Display.DefaultCultureValue);
+                // Read from the same pipeline as the id, so that both are present or both are empty.
+                return LinkedBridgePipeline.Select(linked => linked.Name.Display.DefaultCultureValue);
             }
         }
 
@@ -70,5 +69,25 @@
         public string FromPipelineName => pipeline.Name.Display.DefaultCultureValue;
 
         public Guid FromPipelineId => pipeline.Id.Value;
+
+        /// <summary>
+        /// The pipeline behind the relation to the bridge. Empty when the relationship has no such
+        /// relation, or when it resolves to nothing or to something that is not a pipeline.
+        /// </summary>
+        private Maybe<IPipeline> LinkedRelationToBridgePipeline =>
+            from relation in relationship.RelationToBridge
+            let linked = relation.Resolve() as IPipeline
+            where linked != null
+            select linked;
+
+        /// <summary>
+        /// The pipeline behind the bridge. Empty when the relationship has no bridge, or when it
+        /// resolves to nothing or to something that is not a pipeline.
+        /// </summary>
+        private Maybe<IPipeline> LinkedBridgePipeline =>
+            from bridge in relationship.Bridge
+            let linked = bridge.Resolve() as IPipeline
+            where linked != null
+            select linked;
     }
 }
